The model classes for list views, columns, detail views, classes and validation each expose the project's own node groups only as separately named properties. Code that has to handle every group of a node, such as a check or a report over the model, must spell out each name and falls behind when a group is added. Make it possible to go through all of a node's groups in a fixed order, in the same way for all five kinds of node, without creating groups the caller never reaches. The existing properties must keep working as they do now.

Each of these partial classes offers its children as typed properties, and every getter does the same thing: it asks the node's indexer for a child by name and casts the result to the child's interface. GridViewOptions on the list view returns this["GridViewOptions"] as IModelOptionsGridView, RepositoryItems on the column returns this["RepositoryItems"] as IModelRepositoryItems, and so on. That is convenient when a caller wants one known group, and it is how the tests use the classes today.

What is missing is any way to ask a node for its groups as a set. A caller that wants to visit everything the project hangs below a list view has to write thirteen property reads. The same caller needs another three for a detail view, two for a column and one each for a class and for the validation node. Nothing ties such a hand-written sequence to the class, so a fourteenth group on the list view would be left out of it without any complaint from the compiler.

The cause is simply that the knowledge of which children belong to this project exists only as the set of property declarations. The natural home for the full sequence is beside those declarations, where whoever adds a property sees the sequence at once. I therefore give each of the five classes a NodeGroups property that yields its groups in the order the properties are declared.

I also want generic code to work without knowing which of the five classes it holds. Five properties with the same name but nothing in common would force a type test per class, which is much the same awkwardness again. A small interface, INodeGroupOwner, with NodeGroups as its only member solves that: a walker tests a node once against the interface and goes on. The classes are partial, so naming the interface on these declarations is enough, and the other parts of each class need no change. I keep the name clear of the IModel prefix on purpose, because this is a contract for the classes and not the description of a model node.

One alternative is to lean on the base node and enumerate its children by position. I reject that because a list view probably also carries children that are not the project's groups, its columns for instance, and a caller would have to filter them out again by name. Creation on first access also means that a group nobody has touched might not turn up in such a walk, so the result could depend on what ran earlier. Going through the named properties gives the same sequence every time.

Another alternative is a table of names fed to the indexer. That would repeat every string that already stands in a getter, and a misspelt entry would show up only at run time. Yielding the properties themselves keeps each name string in one place and lets the compiler check the sequence, so a renamed or removed property breaks the build where the list is kept.

Creation on first access is the behaviour that needs the most care. The summary above the list view says that each child is created on first access, so a NodeGroups that filled an array would create all thirteen children as soon as somebody read it. An iterator avoids this. Reading the property runs none of its body, and each step of the loop touches exactly one getter. A caller that stops early leaves the later groups untouched. A full walk does create every group, and I say so in the comment on the interface, because a caller that only wants to look should know it.

The element type is IModelNode, which the model namespace already imported here provides. I write the conversion as an explicit cast from each property. That way the sequence does not rely on every group interface extending IModelNode, which I have not confirmed for all of them, the two flag interfaces in particular. The objects behind them are model nodes, so the cast should succeed at run time. If the indexer ever returned null, the cast would pass it through, just as the typed getter does today, so I add no filtering that might hide such a case.

Take a list view as an example. Today a loop over its groups cannot be written at all, since there is no member to loop over. With the new property the loop gives GridViewOptions first, then GridViewModelAdapters, AdvBandedViewOptions and LayoutViewOptions, and ends with NodeEnabled and RegistrationEnabled, thirteen elements in all. If the caller takes only the first element, only the GridViewOptions getter runs and the other twelve are not asked for.

A detail view held as a plain node makes the second example. Today the caller must know it is a ModelDetailView and read Layout, WizardPage and DashboardViewFilter by name. Afterwards it tests the node against INodeGroupOwner and receives those three in that order. A class gives a single element, ModifyModelNodePaths, and the validation node gives only Rules. A sequence of one looks thin by itself, but leaving those two out would bring back the special cases the interface is meant to remove.

Existing callers are not affected. The typed getters keep their names, types and bodies, so code such as the test that casts listView.GridViewOptions to ModelOptionsGridView compiles and receives the same node. The only other thing the file needs is the import of System.Collections.Generic for the sequence type. One point I would still check is that no other part of these classes already declares a member called NodeGroups, which seems unlikely.

Tests should pin the order and the count for each of the five classes, and that every element is the same object as the matching property returns. One more should take only the first group of a fresh list view and confirm that the later ones have not been created, provided the base node offers a way to see that. A last one should reach the groups through INodeGroupOwner alone, since that is the route generic code will use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Validation;
@@ -13,13 +14,42 @@
 namespace ModelAssembly
 {
     /// <summary>
+    /// A node that carries node groups of the project. The groups come in the order of their
+    /// properties; a group is created when the enumeration reaches it, not before.
+    /// </summary>
+    public interface INodeGroupOwner
+    {
+        IEnumerable<IModelNode> NodeGroups { get; }
+    }
+
+    /// <summary>
     /// The project's node groups below a list view: grid, banded-grid and layout-view options,
     /// their model adapters, merged differences, view value infos, property-path filters,
     /// upload-control adapters, pivot settings, tool tips and the node flags. Each child is created
     /// on first access from the node class that implements its interface.
     /// </summary>
-    public partial class ModelListView
+    public partial class ModelListView : INodeGroupOwner
     {
+        /// <summary>All node groups below; a new group property belongs in here too.</summary>
+        public IEnumerable<IModelNode> NodeGroups
+        {
+            get
+            {
+                yield return (IModelNode)GridViewOptions;
+                yield return (IModelNode)GridViewModelAdapters;
+                yield return (IModelNode)AdvBandedViewOptions;
+                yield return (IModelNode)LayoutViewOptions;
+                yield return (IModelNode)MergedDifferences;
+                yield return (IModelNode)MergedDifferenceStrategies;
+                yield return (IModelNode)ViewValueInfos;
+                yield return (IModelNode)PropertyPathFilters;
+                yield return (IModelNode)UploadControlModelAdapters;
+                yield return (IModelNode)PivotSettings;
+                yield return (IModelNode)ToolTipController;
+                yield return (IModelNode)NodeEnabled;
+                yield return (IModelNode)RegistrationEnabled;
+            }
+        }
         public IModelOptionsGridView GridViewOptions
         {
             get { return (IModelOptionsGridView)this["GridViewOptions"]; }
@@ -75,8 +105,17 @@
     }
 
     /// <summary>A column's in-place editors and its grid column adapters.</summary>
-    public partial class ModelColumn
+    public partial class ModelColumn : INodeGroupOwner
     {
+        /// <summary>The in-place editors, then the grid column adapters.</summary>
+        public IEnumerable<IModelNode> NodeGroups
+        {
+            get
+            {
+                yield return (IModelNode)RepositoryItems;
+                yield return (IModelNode)GridColumnModelAdapters;
+            }
+        }
         public IModelRepositoryItems RepositoryItems
         {
             get { return (IModelRepositoryItems)this["RepositoryItems"]; }
@@ -88,8 +127,18 @@
     }
 
     /// <summary>A detail view's layout, its wizard page and its dashboard filter.</summary>
-    public partial class ModelDetailView
+    public partial class ModelDetailView : INodeGroupOwner
     {
+        /// <summary>The layout, the wizard page, then the dashboard filter.</summary>
+        public IEnumerable<IModelNode> NodeGroups
+        {
+            get
+            {
+                yield return (IModelNode)Layout;
+                yield return (IModelNode)WizardPage;
+                yield return (IModelNode)DashboardViewFilter;
+            }
+        }
         public IModelViewLayout Layout
         {
             get { return (IModelViewLayout)this["Layout"]; }
@@ -105,8 +154,16 @@
     }
 
     /// <summary>The node path modifications that apply to the views of a class.</summary>
-    public partial class ModelClass
+    public partial class ModelClass : INodeGroupOwner
     {
+        /// <summary>The node path modifications, the only group of a class.</summary>
+        public IEnumerable<IModelNode> NodeGroups
+        {
+            get
+            {
+                yield return (IModelNode)ModifyModelNodePaths;
+            }
+        }
         public IModelModifyModelNodePaths ModifyModelNodePaths
         {
             get { return (IModelModifyModelNodePaths)this["ModifyModelNodePaths"]; }
@@ -114,8 +171,16 @@
     }
 
     /// <summary>The validation rules, beside the contexts and the message templates.</summary>
-    public partial class ModelValidation
+    public partial class ModelValidation : INodeGroupOwner
     {
+        /// <summary>The rules only; the contexts and the message templates are not among them.</summary>
+        public IEnumerable<IModelNode> NodeGroups
+        {
+            get
+            {
+                yield return (IModelNode)Rules;
+            }
+        }
         public IModelValidationRules Rules
         {
             get { return (IModelValidationRules)this["Rules"]; }
